Splash and explosion effects always disappear after fixed times: 2.5 s for water splashes and 3.5 s for explosions. Effects with longer or shorter particle systems get cut off or linger. These lifetimes should be adjustable per scene in the inspector, with today's timings as the defaults.

The manager spawns three kinds of short-lived effect. AddWaterSplash and AddFinalSplash both instantiate fxWaterSplash and call Destroy with 2.5f. AddExplosion instantiates fxExplosion and calls Destroy with 3.5f. The prefabs are public fields, so a scene can swap in a different splash or explosion. The time each one stays alive, though, is a literal in code. If a scene uses an explosion whose particles run for five seconds, it is destroyed mid-effect at 3.5 s. A quick one-second splash sits idle for the rest of its 2.5 s. The doc comment above AddWaterSplash also repeats the 2.5 s figure.

I want to expose the timings as public float fields next to fxWaterSplash and fxExplosion. Then they show up in the inspector beside the prefabs they belong to. One option is a single shared splash lifetime, because both splash methods use the same prefab and the same 2.5f today. But the final splash marks the end of the player's run and is a natural one to let linger, so I give it its own field. That makes three fields: waterSplashLifetime and finalSplashLifetime, both defaulting to 2.5f, and explosionLifetime, defaulting to 3.5f. I keep the method signatures as they are. Mine and PlayerController call AddExplosion, AddFinalSplash and AddWaterSplash with positions and objects only, and those calls must keep compiling unchanged.

The scene setup creates the manager with AddComponent, so the field initializers supply the defaults. Nothing else needs to change for existing behaviour. For example, a player splash spawned through AddWaterSplash is still destroyed at 2.5 s. A mine's explosion at transform.position + Vector3.up * 0.7f is still destroyed at 3.5 s. If explosionLifetime is set to 5, that same explosion is destroyed 5 s after it spawns. The doc comment must change so it names the field rather than a fixed 2.5 s, or it would become false. I do not clamp the values; whatever is entered is passed straight to Destroy.

A test should confirm that a freshly added component has lifetimes of 2.5, 2.5 and 3.5. It should also check that each Add method destroys its effect after the value of its own field, not the old literals.

@@ -16,11 +16,16 @@
 
   public GameObject fxWaterSplash;
   public GameObject fxExplosion;
+  // Seconds each spawned effect lives before it is destroyed; the defaults keep the previous timings.
+  public float waterSplashLifetime = 2.5f;
+  public float finalSplashLifetime = 2.5f;
+  public float explosionLifetime = 3.5f;
   private bool firstFrame = true;
 
   /// <summary>
   /// The player's splash is parented 0.2 below it so it moves with the player; any other object's
-  /// splash stays at the given world position. Both are destroyed after 2.5 s.
+  /// splash stays at the given world position. Both are destroyed after waterSplashLifetime seconds
+  /// (2.5 s by default).
   /// </summary>
   public void AddWaterSplash(Vector3 position, GameObject go)
   {
@@ -34,21 +39,21 @@
     {
       t.position = position;
     }
-    Destroy(t.gameObject, 2.5f);
+    Destroy(t.gameObject, waterSplashLifetime);
   }
 
   public void AddFinalSplash(Vector3 position)
   {
     Transform t = (Instantiate(fxWaterSplash) as GameObject).transform;
     t.position = position;
-    Destroy(t.gameObject, 2.5f);
+    Destroy(t.gameObject, finalSplashLifetime);
   }
 
   public void AddExplosion(Vector3 position)
   {
     Transform t = (Instantiate(fxExplosion) as GameObject).transform;    
     t.position = position;
-    Destroy(t.gameObject, 3.5f);
+    Destroy(t.gameObject, explosionLifetime);
   }
 
   void OnBonusTaken(Bonus.BonusType bonusType)
